The login dialog's view model is longer and harder to scan than its job warrants. The window title and website URL are plain stored values spelled out at full length, each login flag takes seven lines to forward one value, and two public functions sit outside the region named for them, so the two SubmitLoginCredentials variants are apart. Simplify the class so its small surface can be read at a glance and related functions sit together. Nothing may change for the view: same public names, types, accessibility, values and calls to the model.

The class has very little logic, yet its text hides that. WindowTitle and WebsiteURL each have a getter that returns a private field and a setter that assigns it, with nothing else in either accessor. A reader still has to go through both bodies to be sure that no validation, conversion or notification is tucked inside. I want the declaration itself to say that these are simply stored values.

The three flags have a milder form of the same problem. IsAutoLogin, IsLoggedIn and IsManualLogout each spend seven lines on returning one member of _fwAuthDialogModel. The only informative detail is which member is read, and it matters, because IsAutoLogin reads AutoLogin while the other two read a member with their own name. With the three forwards on adjacent single lines, that one naming difference is easy to spot.

The third awkwardness is placement. IsAutoLoginReady and the SubmitLoginCredentials that returns a string come straight after the flags, and their region closes just before the one called "Public Functions" opens. Both are public functions, so that label is misleading as it stands. It also separates the string-returning SubmitLoginCredentials from the one that takes an IHTMLElementCollection, although the summary on the first explicitly points the reader to the second.

For the title and URL I use auto-implemented properties with a public get and a public set. The accessors do nothing beyond what the language supplies for that form, so the explicit fields _windowTitle and _websiteURL have no further purpose and go with them. I keep the setters public, because making them private would narrow what callers can do, and some code outside this class may well assign these properties after construction.

The obvious alternative is to use the MvvmLight base class and have the two setters raise change notifications. That would be a behaviour change and not a simplification: a bound view would begin to react to assignments it ignores today. The present setters only assign, so the new ones only assign. If notification is wanted later, it deserves its own decision, and reintroducing a field at that point is cheap.

For the flags I keep ordinary getters with a return statement, written on one line. An expression-bodied property would be shorter still, but it depends on a newer language version, and I would have to check which one this project builds with. The one-line getter works on old and new compilers alike. I also do not turn the flags into stored properties filled once from the model, since the comment above them says each getter reads the model live, and that has to remain true.

Take a concrete title. If WindowTitle is set to "Sign in", the present setter stores that string in _windowTitle and the getter returns "Sign in". With the auto-implemented property the same assignment goes to a compiler-supplied field and the read gives "Sign in" again. Assigning null gives null back in both forms, and a Uri assigned to WebsiteURL comes back as the same reference in both, because nothing copies or checks it.

Now take a flag. Suppose the model's AutoLogin is false when the view first reads IsAutoLogin, and the model later switches it to true. Today the first read gives false and the second gives true, because each access goes to the model. The one-line getter contains the same return expression, so the sequence is still false and then true. If the model reference is null, reading the flag fails with a NullReferenceException at that access before and after, so the moment of failure does not move either.

Moving the two functions is purely a matter of position. I place IsAutoLoginReady directly after the method that calls SetCurrentBrowserState on the model, which reads sensibly, since readiness probably depends on the page last supplied. The string-returning SubmitLoginCredentials follows, immediately ahead of the overload with input fields. That order matters for the summary text, which speaks of the void overload "below"; it stays accurate and becomes more useful because the other method is now next to it.

Overload selection is unaffected by declaration order. A call with no arguments still binds to the variant that returns the result of SubmitLoginCredentialsJS, and a call with an IHTMLElementCollection still binds to the one that calls SubmitLoginCredentialsHTML. I considered giving the two distinct names, since sharing one name between a function that returns a script and one that acts on fields is slightly confusing. That would break whatever calls them now, so I leave the names as they are.

The only thing that disappears is the pair of private fields. No other class can use them in ordinary code, and within this class the accessors being replaced are their evident users; a build will expose any remaining reference. Something that read them by name through reflection would notice, but that is improbable for a dialog's title and address, and I would not keep fields for it. Data binding works on public properties, which keep their names, types and accessors. The _fwAuthDialogModel field stays, because every forward relies on it.

A test should pin down the surface and not the layout. It can construct the view model with a title and a Uri, read both back, then assign new values and read those back too. For the flags it should change the model's state between two reads and expect the second read to follow, which guards against anyone caching them later. Each SubmitLoginCredentials variant should be checked to reach its own model method. Whether the model can be substituted easily in a test still has to be checked; if it cannot, a clean build plus the title and URL checks cover most of the risk.

@@ -27,56 +27,29 @@
             _fwAuthDialogModel = fwAuthDialogModel;
         }
 
-        public string WindowTitle
-        {
-            get
-            {
-                return _windowTitle;
-            }
-            set
-            {
-                _windowTitle = value;
-            }
-        }
+        public string WindowTitle { get; set; }
 
-        public Uri WebsiteURL
-        {
-            get
-            {
-                return _websiteURL;
-            }
-            set
-            {
-                _websiteURL = value;
-            }
-        }
+        public Uri WebsiteURL { get; set; }
 
 
         /// <summary>
         /// Each getter reads the model live on every access; nothing is cached in this class.
         /// </summary>
-        public bool IsAutoLogin
+        public bool IsAutoLogin { get { return _fwAuthDialogModel.AutoLogin; } }
+
+        public bool IsLoggedIn { get { return _fwAuthDialogModel.IsLoggedIn; } }
+
+        public bool IsManualLogout { get { return _fwAuthDialogModel.IsManualLogout; } }
+        #endregion
+
+        #region "Public Functions"
+        /// <summary>
+        /// Passes the parsed page through as is, so the model judges login state from whatever the
+        /// view last supplied.
+        /// </summary>
+        public void SetCurrentBrowserState(HtmlDocument browserContent)
         {
-            get
-            {
-                return _fwAuthDialogModel.AutoLogin;
-            }
-        }
-
-        public bool IsLoggedIn
-        {
-            get
-            {
-                return _fwAuthDialogModel.IsLoggedIn;
-            }
-        }
-
-        public bool IsManualLogout
-        {
-            get
-            {
-                return _fwAuthDialogModel.IsManualLogout;
-            }
+            _fwAuthDialogModel.SetCurrentBrowserState(browserContent);
         }
 
         public bool IsAutoLoginReady()
@@ -92,17 +65,6 @@
         {
             return _fwAuthDialogModel.SubmitLoginCredentialsJS();
         }
-        #endregion
-
-        #region "Public Functions"
-        /// <summary>
-        /// Passes the parsed page through as is, so the model judges login state from whatever the
-        /// view last supplied.
-        /// </summary>
-        public void SetCurrentBrowserState(HtmlDocument browserContent)
-        {
-            _fwAuthDialogModel.SetCurrentBrowserState(browserContent);
-        }
 
         public void SubmitLoginCredentials(IHTMLElementCollection inputFields)
         {
@@ -117,8 +79,6 @@
 
         #region "Private Members"
         private FWAuthDialogModel _fwAuthDialogModel;
-        private string _windowTitle;
-        private Uri _websiteURL;
         #endregion
 
     }
